The frying round treats practice and certification as two separate flows even where they do the same thing. Which tutorial belongs to which mode is decided once when it is loaded and again when its unload is awaited, and the two choices must agree or the round never starts. The waiting logic is written out twice, and so is the move to the closing scene. I want each of these steps written once, so that a change to one mode cannot miss the other. Both modes must behave exactly as they do today.

The round has two modes, and `IsPractice()` tells them apart. At the start, `OpenTutorial` picks `Practice_Tutorial` or `Fry_Tutorial` and loads it additively. `StartScene` then asks `IsPractice()` again and subscribes to one of two unload streams. Both branches end in the same `Take(1)` and the same call to `FinishUnloadTutorial`, so the only real difference between them is a scene name that has already been chosen a moment earlier.

The cause is that the chosen scene name never leaves `OpenTutorial`. It sits in a local there, so the waiting side has to work it out again, and it does so through two private methods that differ only in the enum-like member they pass to `OnUnloadSceneAsObservable`. Nothing ties the two choices together. If someone points practice at another tutorial in the loading step and forgets the matching stream, the presenter waits for a scene that was never opened, and neither the music nor the Show timeline starts. That failure is silent, which makes the repetition worse than mere clutter.

The smallest cure is to let `OpenTutorial` own the whole step. It already holds the right name, so it can load the scene and then subscribe to the unload of that same name. `StartScene` is left with a plain call followed by the Show and time-up subscriptions. The scene that is watched is then the scene that was loaded by construction, and not because two conditionals happen to match.

I considered a helper that returns the tutorial scene name, called from both places. It would remove the duplicated choice, but the flag would still be read twice and the name passed through two routes. I would also have to spell out a return type for something the present code only ever holds in a `var`. Keeping the local and using it twice in one method is shorter and needs no such declaration.

Order matters here, so I keep it. Today the load is requested first and the unload subscription follows straight after, because `OpenTutorial()` runs before the branch. In the new body the load call still comes first and the subscription still comes next, ahead of the Show and time-up subscriptions. The `Take(1)` stays with its comment, since it is what keeps a second unload from restarting the music and the timeline. The conversion to `Unit` goes away, because its purpose was to give the two streams a common shape and the callback ignores the value anyway.

The end of the round has the same pattern in a milder form. When the Clear timeline stops, the practice branch logs the score and calls `MoveFinishScene`, while the other branch saves the point and calls `MoveNextScene`. Those two methods are identical apart from `SceneName.Finish` against `SceneName.Result`. What truly differs is how the score is handled, so I leave only that inside the branches and make the move once after them, with `MoveNextScene` choosing its destination in the same way `OpenTutorial` chooses its tutorial.

This does mean the flag is read once for the score and once more for the destination. I accept that: the practice path already goes back to it through `GetAnalyticsSceneName`, and between the two reads only the logging or the save runs, neither of which should touch the mode. Passing the destination in from each branch would avoid the second read, but it would put a transition call back into both branches, which is the repetition I want gone. The score must still be handled before the scene changes, so the shared call sits after the whole conditional.

Take a practice round that ends with a point of 7. Under the present code it loads `Practice_Tutorial`, waits on `Practice_Tutorial`, logs 7 and transitions to `Finish`; under the new code it does the same four things in the same order. With the flag false and the same 7, both versions load and await `Fry_Tutorial`, save the point and go to `Result`. The gain shows only when a mapping changes: swapping the practice tutorial today needs two matching changes, and afterwards it needs one.

Two comments need care. The summary on `StartScene` says that all the subscriptions are made there, which stops being accurate once the unload subscription lives in `OpenTutorial`, so it has to say where each one is made. The comment beside the save also describes the Result scene as what follows, and that knowledge belongs with `MoveNextScene` now. Everything I fold together is private to the class, and callers that create the presenter and call `StartScene()` keep the same signature.

A test should pin both modes from end to end. For each value of the flag, it should check that the awaited scene matches the loaded one, that a second unload does not start the Show timeline again, and that the other mode's tutorial unloading starts nothing. At the end of the round, it should check that practice logs without saving and goes to `Finish`, and that certification saves before going to `Result`. Doing this properly probably takes stand-ins for routing and transition, and whether `TransitionUseCase` can be replaced that way still has to be checked.

@@ -95,26 +95,12 @@
 
         /// <summary>
         /// The order of work is tutorial, then music and Show, then stopwatch, then time-up, then
-        /// Clear. Each step is started by the previous step's event, and all the subscriptions are
-        /// made here at the start.
+        /// Clear. Each step is started by the previous step's event. OpenTutorial subscribes to the
+        /// tutorial's unload; the Show and time-up subscriptions are made here.
         /// </summary>
         public void StartScene()
         {
             OpenTutorial();
-            if (IsPractice())
-            {
-                // Take(1) makes FinishUnloadTutorial run only for the first unload of the tutorial
-                // scene, so music and Show start exactly once.
-                OnUnloadPracticeTutorialSceneAsObservable()
-                    .Take(1)
-                    .Subscribe(_ => FinishUnloadTutorial());
-            }
-            else
-            {
-                OnUnloadFryTutorialSceneAsObservable()
-                    .Take(1)
-                    .Subscribe(_ => FinishUnloadTutorial());
-            }
             // This subscription has no Take, so every stop of the Show director calls StartGame
             // again.
             this.GetPlayableDirector(TimelineName.Fry.Show)
@@ -135,12 +121,18 @@
 
         /// <summary>
         /// Additive loading stacks the tutorial on top of this scene rather than replacing it, so
-        /// this presenter stays alive to watch for the tutorial's unload.
+        /// this presenter stays alive to watch for the tutorial's unload. The scene is chosen once,
+        /// so the tutorial that is watched is always the one that was loaded.
         /// </summary>
         void OpenTutorial()
         {
             var sceneName = IsPractice() ? SceneName.Practice_Tutorial : SceneName.Fry_Tutorial;
             RoutingUseCase.LoadScene(sceneName.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
+            // Take(1) makes FinishUnloadTutorial run only for the first unload of the tutorial
+            // scene, so music and Show start exactly once.
+            RoutingUseCase.OnUnloadSceneAsObservable(sceneName)
+                .Take(1)
+                .Subscribe(_ => FinishUnloadTutorial());
         }
 
         void StartGame()
@@ -163,26 +155,24 @@
                         // A practice score is only reported to analytics; Point is never saved on
                         // this path.
                         FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventScore(GetAnalyticsSceneName(), PointUseCase.Point);
-                        MoveFinishScene();
                     }
                     else
                     {
-                        // Only certification rounds persist Point, and the Result scene is the
-                        // next scene after that.
+                        // Only certification rounds persist Point.
                         PointUseCase.Save();
-                        MoveNextScene();
                     }
+                    // The score is handled above before either kind of round leaves this scene.
+                    MoveNextScene();
                 });
         }
 
-        void MoveFinishScene()
-        {
-            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
-        }
-
+        /// <summary>
+        /// A practice round moves on to Finish, a certification round to Result.
+        /// </summary>
         void MoveNextScene()
         {
-            TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName());
+            var sceneName = IsPractice() ? SceneName.Finish : SceneName.Result;
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
 
         /// <summary>
@@ -271,22 +261,6 @@
         public void ReplaceRandomSkewer(SubjectPosition position)
         {
             SubjectUseCase.ReplaceRandomSkewer(position);
-        }
-
-        /// <summary>
-        /// Both tutorial unload streams are mapped to Unit so that StartScene can treat either
-        /// tutorial the same way.
-        /// </summary>
-        IObservable<Unit> OnUnloadFryTutorialSceneAsObservable()
-        {
-            return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Fry_Tutorial)
-                .AsUnitObservable();
-        }
-
-        IObservable<Unit> OnUnloadPracticeTutorialSceneAsObservable()
-        {
-            return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Practice_Tutorial)
-                .AsUnitObservable();
         }
 
         /// <summary>
